A board column for a final state always comes back empty: the handler sees that the state is final and returns no column at all. A client cannot draw a "Done" column, show how many items it holds, or tell a finished state from an open one with nothing in it. Let the caller ask for a final state's column, either as its heading and count with an empty item list, whatever page is requested, or with its page of items too. Mark returned final columns as final. Requests that do not ask must get what they get today.

In the State case the handler loads the state for GenericId and then tests `!stateValidation.IsFinal`. For an open state it goes on to build a StateId filter and fetch rows. For a final state nothing inside that block runs, so Data keeps the empty list it was given before the switch. The comment above the test says as much: no Item, and Count left unchanged.

That leaves the client with an ambiguous answer. An open state with no matching items also ends with an empty Data, since the heading is taken from `resultState[0]` and needs at least one row. So "this column is finished" and "this column has nothing in it" look the same, and a board that wants to show its closing column has nothing to draw. The information exists on the server; the handler just declines to fetch it.

Skipping is a sensible default, though. Final states collect everything that was ever completed, so their columns are probably the longest on a board, and most boards do not need them. I therefore keep the skip and make it something the request can lift, rather than dropping the test and surprising every existing caller with large new columns.

A plain boolean would be the smallest option, but it only offers all or nothing. What a board usually wants from a finished column is its name and how many items sit there, collapsed, with the items loaded only if somebody opens it. So I use an enum, FinalStateContent, with None, Heading and Items. None comes first and so has the value zero, which is what a request gets when it leaves finalState out. The member carries a DataMember attribute like FilterText and Projects, because it is an option of the search and not part of the address the way Id, Board and GenericId are.

In the handler I turn the choice into two booleans. headingOnly is true when the state is final and the request asks for Heading. withItems is true when the state is open or the request asks for Items. The block runs when either holds. An open state always gives withItems true and headingOnly false, so FinalState has no influence on open columns, whatever the client sends there.

Take a final state 12 with a request that says nothing about final states. Today `!stateValidation.IsFinal` is false, the block is skipped, Data is empty and Count is untouched. With the new condition, headingOnly and withItems are both false, so the result is the same. If the same request asks for Heading and the state holds, say, 40 matching items, today it still gets the empty Data; afterwards it gets one Item with the state's name, isFinal true, an empty itemList and whatever page.Count reports, which should be 40. With Items it gets the same heading plus the mapped rows of the requested page.

The heading case does not need a full page. Everything in the heading comes from the first row, and the count comes from page.Count, so a single row is enough. I set page.PageSize to 1 and page.StartIndex to 0 before the query. Resetting the start matters as much as shrinking the size: if the client sends a page number past the end, the query would probably return no rows and the heading would vanish, although the column has items. This relies on page.Count being the total number of matches and not the number of rows fetched. The way it is copied next to the list suggests so, but it still has to be checked in the query layer.

For the list itself I return an empty List rather than null in the heading case. A client that loops over itemList then works without a special branch, and count already tells it that there is more to load. The rows still go through Construct in every other case, so nothing about the mapped items changes.

The client also needs to know which kind of column it received, so Item gains IsFinal, filled from the loaded state. I mark it with EmitDefaultValue = false, so it is written only when it is true. Columns of open states and of specialists leave it false, which keeps their serialized form exactly as it is now. Since a final column never comes back today, no existing response gains a member.

Values outside the enum deserve a thought. The REST method parses the board text into Board and checks that it is defined, but it has no such check for a new body member, and a numeric enum can arrive as 7. Both booleans compare against exact names, so an unknown value on a final state behaves like None and skips the query. That is the cautious reading, and I prefer it to a `!= None` test, which would fetch a possibly long column on a mistake.

One limit remains. A final state with no matching items still returns no Item, even when the heading is asked for, because the name and type come from the first row. Building a heading from the state object alone would mean relying on more of that object than IsFinal, and open columns behave the same way. The view chosen by Id may also exclude finished items by itself; in that case the option returns nothing either, which is the view's decision to make.

Tests should pin down the default first: a final state with finalState left out runs no query and returns empty Data. Then Heading should query with size 1 and start 0 even when a later page is requested, and return an empty list with the reported count and isFinal true. Items should return the mapped rows under the requested paging. An open state should give the same result for all three values, with no isFinal in the serialized Item. A value such as 7 on a final state should match the default.

@@ -5,7 +5,8 @@
  * project lists into arrays. It builds a single equality filter on ResponsibleId or StateId using
  * GenericId, then runs View or ViewBasic depending on the view id. Construct maps the rows into
  * ItemData, which are wrapped in one Item that also carries the column's heading data and a count
- * read from the PageInfo. The response holds at most one Item.
+ * read from the PageInfo. The response holds at most one Item. A final state returns no Item
+ * unless the request's FinalState asks for its heading or for its items.
  */
 namespace Renlaza.Application.Services.View
 {
@@ -140,8 +141,8 @@
                 }
 
                 // Data is created before the switch, so the response always has a list. It stays
-                // empty when the query finds nothing, when the state is final, or when Board is
-                // neither handled value.
+                // empty when the query finds nothing, when the state is final and the request does
+                // not ask for final states, or when Board is neither handled value.
                 response.Data = new List<Item>();
                 Item itemCounter = null;
 
@@ -189,12 +190,23 @@
 
                     case Board.State:
 
-                        // The state is loaded first, and a final state skips the query entirely,
-                        // so a final-state column comes back with no Item and Count left
+                        // The state is loaded first. An open state is always queried, a final one
+                        // only when the request asks for its heading or its items. Otherwise the
+                        // query is skipped, and the column comes back with no Item and Count left
                         // unchanged.
                         var stateValidation = Factory.Resolve<IStatus>().GetObject(message.GenericId);
-
-                        if (!stateValidation.IsFinal)
+                        bool headingOnly = stateValidation.IsFinal && message.FinalState == FinalStateContent.Heading;
+                        bool withItems = !stateValidation.IsFinal || message.FinalState == FinalStateContent.Items;
+
+                        // The heading is read from the first row, so one row is enough. Starting
+                        // at the first row keeps the heading independent of the requested page.
+                        if (headingOnly)
+                        {
+                            page.PageSize = 1;
+                            page.StartIndex = 0;
+                        }
+
+                        if (headingOnly || withItems)
                         {
                             filters = new List<SearchCondition>();
                             SearchCondition scState = new SearchCondition() { FieldName = "StateId", FieldValue = "StateId", OperatorName = "==", OperatorValue = "==", Value = message.GenericId.ToString(), ValueName = message.GenericId.ToString() };
@@ -225,7 +237,11 @@
                                 itemCounter.Name = resultState[0].StateName;
                                 itemCounter.ModelId = resultState[0].ModelId;
                                 itemCounter.ModelName = resultState[0].ModelName;
-                                itemCounter.List = Construct(resultState);
+                                itemCounter.IsFinal = stateValidation.IsFinal;
+
+                                // A heading-only column sends an empty list rather than null, so
+                                // itemList can always be read as a list.
+                                itemCounter.List = headingOnly ? new List<ItemData>() : Construct(resultState);
                                 itemCounter.Count = page.Count;
 
                                 response.Data.Add(itemCounter);
@@ -266,6 +282,13 @@
             [DataMember(Name = "filterText")]
             public string FilterText { get; set; }
 
+            /// <summary>
+            /// What to return when Board is State and the state is final. Left out, it is None and
+            /// the column is skipped; it has no effect on open states or on specialist columns.
+            /// </summary>
+            [DataMember(Name = "finalState")]
+            public FinalStateContent FinalState { get; set; }
+
             [DataMember(Name = "projects")]
             public List<Projects> Projects { get; set; }
 
@@ -315,7 +338,15 @@
             public int ItemTypeId { get; set; }
 
             /// <summary>
-            /// The page of mapped rows, serialized as itemList.
+            /// True when the column is a final state. It is serialized only when true, so open
+            /// states and specialist columns do not carry it.
+            /// </summary>
+            [DataMember(Name = "isFinal", EmitDefaultValue = false)]
+            public bool IsFinal { get; set; }
+
+            /// <summary>
+            /// The page of mapped rows, serialized as itemList. It is empty when only the heading
+            /// of a final state was asked for.
             /// </summary>
             [DataMember(Name = "itemList")]
             public List<ItemData> List { get; set; }
@@ -519,6 +550,28 @@
         }
 
         /// <summary>
+        /// What a state column returns when its state is final. A value outside the enum is
+        /// treated as None.
+        /// </summary>
+        public enum FinalStateContent
+        {
+            /// <summary>
+            /// The column is skipped and no Item is returned.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The heading data and the count, with an empty item list.
+            /// </summary>
+            Heading,
+
+            /// <summary>
+            /// The heading data, the count and the requested page of items.
+            /// </summary>
+            Items
+        }
+
+        /// <summary>
         /// Enum for Board.
         /// </summary>
         public enum Board
